The private Run in the test TagHelperRunner builds a level's child content inline, inside the callback it hands to the output, mixed in with the run-once bookkeeping and the copying of context items. That is hard to follow. It also means that after a child fails, a helper asking for its child content again quietly gets the half-built part. Please separate these concerns so each reads on its own. Asking again after a failure should fail the same way, since partial markup could mislead a test. Trees that run cleanly must give the same markup, order and item sharing as today.

The private Run does several jobs in one body. It copies the items it receives, creates the context, initialises the helper, defines the callback that produces child content, processes the helper and writes the output. The callback is the heavy part: an async lambda holding a null check, a loop and an await, all working on a local called content that is declared outside it. To see what one level's content consists of, I have to read past the logic that keeps it from being built twice.

That null check is also weaker than it looks. The present lines assign content as soon as Html is appended, and only then start running the children. So a non-null content means that building has started, not that it has finished. The final return hands back whatever is there on any later call, and nothing separates a complete result from an interrupted one.

Take a level whose Html is "<b>x</b>", with a first child that renders "<i>1</i>" and a second child that throws. Today the first request for child content throws, as it should. If the helper catches that and asks again, content is no longer null, the loop is skipped, and the helper receives "<b>x</b><i>1</i>" as if that were everything. With the new lines the second request gets the same failed task and throws the same exception. An overlapping request has a similar gap: today it could receive content that is still being filled, whereas now it waits for the same build to finish.

The cleanest split is to let a method called BuildContent own the question of what the content is, and let the callback own only how often it is built. BuildContent creates the content, appends Html, runs the children in array order and returns the result. The callback then shrinks to one expression that stores the task on the first call and returns that same task afterwards. Keeping the task rather than the content object is what closes the gap, because a task carries completion and failure along with the result.

I considered keeping the callback async and storing the awaited content, but then a failed build would leave the local null and the next request would run the children again. That breaks the rule that children run once, and a child that registers itself with its parent through the shared items could do so twice. Moving the assignment below the loop has the same flaw. Storing the task keeps the rule in every case.

The item copying is the other thing that sits in an odd place. Each call to the private Run copies the dictionary it is given, so the public Run creates an empty dictionary only for it to be copied at once. The copy matters only when a parent passes its items to a child. I make the child loop responsible for it: BuildContent creates a fresh dictionary per child, and the private Run uses what it receives as its own. The comment about the shallow copy moves to where the copy happens, which is also where the parent-to-child relation is plain to read.

This does not change what children see. The copy is still taken immediately before each child runs, after the parent's Init and after whatever the parent put into its items before asking for content. Entries a child adds still stay with that child and its descendants, and objects the parent stored are still the same instances. Siblings still do not see each other's entries, because each one gets its own dictionary from the parent's items.

For a clean run the result is unchanged. With Html "<b>x</b>" and two children rendering "<i>1</i>" and "<i>2</i>", the content is "<b>x</b><i>1</i><i>2</i>" under both the present and the new lines, and a second request returns the same content object without running the children again. A null Html still counts as empty, and child results are still appended as HTML. The useCached and encoder arguments are still ignored, as they are today.

The public Run keeps its signature, so the test classes that build trees and await Run on the root need no change. The private Run now expects a dictionary that belongs to the level being run, and its parameter is no longer a parent's dictionary, so I give it a short summary saying so. The class summary should also state that a failing child fails the content on every request, because that is the one behaviour a test author could notice.

A test worth having uses a small helper that requests its child content twice and catches the first exception, with a second child that throws. It should pin down that the second request throws too and that the first child ran only once. A companion case with healthy children should check that both requests return the same object, and that an entry added by one child is absent from its sibling's items. The existing tests that assert on rendered markup probably cover ordering already.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Runs nested tag helpers the way Razor does: Init, then ProcessAsync; the children run once,
-    /// inside the parent's child content, each with a copy of its parent's context items.
+    /// inside the parent's child content, each with a copy of its parent's context items. If a child
+    /// fails, every request for that child content fails with the same exception.
     /// </summary>
     internal sealed class TagHelperRunner
     {
@@ -66,34 +67,22 @@
             return Run(new Dictionary<object, object>());
         }
 
-        private async Task<string> Run(IDictionary<object, object> parentItems)
+        /// <summary>
+        /// Runs this level with the given context items, which must belong to this level alone.
+        /// </summary>
+        private async Task<string> Run(IDictionary<object, object> items)
         {
-            // The copy is shallow: entries a helper adds stay with it and its descendants, but
-            // objects its parent stored are shared, which is how a child reaches its parent.
-            var items = new Dictionary<object, object>(parentItems);
             // The context gets a copy of Attributes while the output gets the list itself, and the
             // tag name doubles as the unique id.
             var context = new TagHelperContext(Tag, new TagHelperAttributeList(Attributes), items, Tag);
             Helper.Init(context);
 
-            TagHelperContent content = null;
-            var output = new TagHelperOutput(Tag, Attributes, async (useCached, encoder) =>
-            {
-                // The delegate may be called more than once, whatever useCached says, but the
-                // inner HTML and children are built only on the first call and later calls return
-                // the same content.
-                if (content == null)
-                {
-                    content = new DefaultTagHelperContent().AppendHtml(Html ?? "");
-                    foreach (var child in Children)
-                    {
-                        // Children run one after another in array order with this level's items,
-                        // and each result is appended as HTML so it is not encoded again.
-                        content.AppendHtml(await child.Run(items));
-                    }
-                }
-                return content;
-            });
+            // The delegate may be called more than once, whatever useCached says, but the content is
+            // built only on the first call. Keeping the task rather than its result means later
+            // calls share the outcome, a failure included, and never see half-built content.
+            Task<TagHelperContent> content = null;
+            var output = new TagHelperOutput(Tag, Attributes,
+                (useCached, encoder) => content ??= BuildContent(items));
 
             await Helper.ProcessAsync(context, output);
 
@@ -104,5 +93,24 @@
             output.WriteTo(writer, HtmlEncoder.Default);
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Builds this level's child content: its Html, then the output of each child.
+        /// </summary>
+        private async Task<TagHelperContent> BuildContent(IDictionary<object, object> items)
+        {
+            var content = new DefaultTagHelperContent().AppendHtml(Html ?? "");
+            foreach (var child in Children)
+            {
+                // The copy is shallow: entries a helper adds stay with it and its descendants, but
+                // objects its parent stored are shared, which is how a child reaches its parent.
+                var childItems = new Dictionary<object, object>(items);
+                // Children run one after another in array order, and each result is appended as
+                // HTML so it is not encoded again.
+                content.AppendHtml(await child.Run(childItems));
+            }
+
+            return content;
+        }
     }
 }
